During the analysis pass, one file that raises an unexpected error ends the whole run. The failing track has already been queued for removal from the waiting list but is never placed in any result list, so it drops out of the results, and every track after it stays unanalyzed. A single bad file should cost only itself: it should show up among the unsupported files, marked as not playable and handled, while the rest of the pass continues and abort still works. An empty entry in the waiting list should be skipped with a warning instead of stopping the run.

The analysis method today puts a single try around the whole loop over Tracks_ForAnalysis. Inside the loop, the first thing that happens to a track is that a LIST_ACTION_REMOVE for LIST_ANALYZE is queued with its index. The matching LIST_ACTION_ADD comes only at the end, once the track has been classified. Anything thrown between those two points and not caught on the spot goes straight to the catch below the loop, which logs it and leaves.

So an exception has two effects. The loop is over, and every lower index is never visited. Worse, the removal is already in the queue without an add to go with it. The comment in the catch says that actions queued up to the failing track are still published by DoExecute, and the project's handler acts on removals as well as adds, so the track leaves the waiting list and arrives nowhere.

Take three waiting tracks where the one at index 2 throws while its tags are read. Under the present lines the queue holds one analysis action, the removal of index 2. Tracks 1 and 0 stay in the waiting list, and track 2 is in no result list at all. With the new lines the queue holds six actions: remove 2, add that track to LIST_UNSUPPORTED, then a removal and an add for index 1 and again for index 0, assuming those two analyze normally.

The trigger is not exotic. The comment on the tag step says outright that a FileTagException is handled on the spot while any other exception ends the whole analysis. The TrackFileTag is also constructed there, and the MediaInfo query on the same file comes later. These are library calls working on files of unknown quality, which is exactly what an analysis pass exists to sort out.

The smallest repair would be to queue the removal later, together with the add. That would stop the track from vanishing, but it would leave it in the waiting list, and the pass would still end there. Since the loop starts at the last index, a later pass would probably run into the same file again before reaching the others. That trades a lost track for a blocked list, so I need the failure contained per track.

Widening the FileTagException catch to every exception is also tempting, but it covers only one of the places that can throw. I would rather have one boundary around the whole treatment of a track than a collection of small ones. That means turning the nesting inside out: the loop on the outside and the try within it. The body keeps its depth, so the classification code needs no rewriting.

Some protection still has to stay outside the loop. Reading the message text, the count or an element of Tracks_ForAnalysis can in principle throw before any track is being handled, and MediaInfoHelper.UnloadDll must run after every pass. I keep ExecuteAnalysis as that outer shell, with its catch, its log text and its finally, and give the loop a private method of its own, AnalyzeTracks. DoExecute can go on calling ExecuteAnalysis without any change.

For the destination of a failed track I choose LIST_UNSUPPORTED. It already exists, the project already has a case for it, and the classification falls back to it when nothing better fits. A separate list for failures would need a new enum value and support in the project class, which is a bigger step than the problem calls for. The exception itself goes to the log next to the file name, so the reason is not lost.

The catch also sets IsPlayable and Dirty to false. The first matters because the audio check may already have set IsPlayable to true before a later step failed, and an unsupported track flagged as playable would be contradictory. The second is what a classified track gets as its handled mark, and the failed track may not have reached that line. The add itself cannot be queued twice, because nothing follows the classification inside the try.

Carrying on after a failure makes one resource question more pressing. The MediaFile is disposed at the end of its block, so an exception while its values are being used skips that call. With a loop that stopped at once, that was at most one object. With a loop that continues, there could be one for each bad file, still open when UnloadDll runs. I therefore declare the variable before the try and dispose it in a finally. The normal path still releases it early and sets it to null, so the finally then has nothing to do.

An empty entry needs separate treatment. Today a null track has its removal queued and then fails on track.Filename, which ends the run. Inside the new structure, the catch would touch the same null reference and throw again. I check for null right after the removal is queued, log a warning and go on. The dead entry still leaves the waiting list, as it does now, and no null is added anywhere.

The abort check moves behind the try, so it runs after a failed track as well as after a classified one. With two waiting tracks, if the user aborts while index 1 is failing, the queue ends up with the removal of 1 and its add to LIST_UNSUPPORTED, and the loop then breaks with index 0 still waiting. If the check stayed inside the try, a failing track would skip it and the pass would start on another file after the user had asked it to stop.

There is one cost I accept. The progress call just before the MediaInfo query sits inside the per-track try, so a listener that throws would now count as a failure of the track, and could do so for each one. Separating that out would mean guarding the callback on its own, and a throwing progress listener is a defect to mend where it lives. The log entries would point to it. Order is otherwise untouched: indices still go down, and each removal still comes directly before the add of its own track.

A test should pin down the action queue. With three tracks and a failure in the middle one, every index should be removed exactly once, every removal should have one add after it, and the middle track should be in LIST_UNSUPPORTED with IsPlayable and Dirty false. A failure at the last index and one at index 0 cover both ends of the loop. A null entry should give a removal without an add and leave its neighbours analyzed, and an abort during a failing track should leave the lower indices alone. Provoking the failure probably needs a damaged file or a track without a source URI, whichever the test setup can produce more reliably.

@@ -6,7 +6,8 @@
  * entries (remove by index, add by track), and DoExecute hands the queue to the
  * UpdateAnalyzeProject subscribers after the fix step and again after the analysis. Lists are
  * walked from the last index down, so each queued removal index is lower than the ones before it
- * and stays valid when the queue is applied in order.
+ * and stays valid when the queue is applied in order. A track whose analysis fails is queued for
+ * LIST_UNSUPPORTED, and the analysis goes on with the next track.
  */
 using System;
 using System.Collections.Generic;
@@ -418,35 +419,66 @@
         }
 
         /// <summary>
+        /// Runs the analysis loop. AnalyzeTracks handles the failure of a single track itself; any
+        /// other exception ends the pass and is only logged, so DoExecute still publishes the
+        /// actions queued before it. MediaInfoHelper.UnloadDll runs in every case.
+        /// </summary>
+        private void ExecuteAnalysis()
+        {
+            try
+            {
+                log.Info("AnalyzeAudioFilesWorker: Start analyzing");
+                AnalyzeTracks();
+            }
+            catch (Exception e)
+            {
+                log.Info("Error while analyzing");
+                log.Exception(e);
+            }
+            finally
+            {
+                // Runs after every analysis pass, whether it ended normally, by abort or by
+                // exception.
+                MediaInfoHelper.UnloadDll();
+            }
+        }
+
+        /// <summary>
         /// Classifies each track of Tracks_ForAnalysis. For each track it queues a removal from
         /// LIST_ANALYZE and one add to a result list: missing file, unsupported (image, video or
         /// not taggable), wrong extension, wrong covers, wrong signs, OK or missing tags. Abort is
-        /// checked only after a track is fully queued. Any exception ends the whole loop, and
-        /// MediaInfoHelper.UnloadDll runs in every case.
-        /// </summary>
-        private void ExecuteAnalysis()
-        {
-            try
-            {
-                log.Info("AnalyzeAudioFilesWorker: Start analyzing");
-                string analyzingProgressMsg = Lang._("MusicStudio.AnalyzeAudioFilesWorker.Progress.Analyzing", "Analyzing file: %FILE%");
-
-                // This local count shadows the field used by the rename progress.
-                int trackCount = project.Tracks_ForAnalysis.Count;
-                // Start with the last track in list to correctly update elements in project lists
-                for (int i = trackCount - 1; i > -1; i--)
-                {
-                    // Get track
-                    MusicTrack track = project.Tracks_ForAnalysis[i];
-                    // Queued first for every track, including missing files, so the track leaves
-                    // LIST_ANALYZE whatever it is classified as. Tracks not reached because of an
-                    // abort get no removal and stay there.
-                    this.updateAnalyzeProjectActions.Add(new UpdateResultAction(UpdateResultAction.TargetLists.LIST_ANALYZE, UpdateResultAction.ListActions.LIST_ACTION_REMOVE, i));
-
-                    // 0-based position in processing order: with 5 tracks, i = 4 gives 0 and i = 0
-                    // gives 4.
-                    int trackIdx = trackCount - (i + 1);
-
+        /// checked only after a track is fully queued. A track that throws on the way is added to
+        /// LIST_UNSUPPORTED, and the loop goes on with the next one.
+        /// </summary>
+        private void AnalyzeTracks()
+        {
+            string analyzingProgressMsg = Lang._("MusicStudio.AnalyzeAudioFilesWorker.Progress.Analyzing", "Analyzing file: %FILE%");
+
+            // This local count shadows the field used by the rename progress.
+            int trackCount = project.Tracks_ForAnalysis.Count;
+            // Start with the last track in list to correctly update elements in project lists
+            for (int i = trackCount - 1; i > -1; i--)
+            {
+                // Get track
+                MusicTrack track = project.Tracks_ForAnalysis[i];
+                // Queued first for every track, including missing files, so the track leaves
+                // LIST_ANALYZE whatever it is classified as. Tracks not reached because of an
+                // abort get no removal and stay there.
+                this.updateAnalyzeProjectActions.Add(new UpdateResultAction(UpdateResultAction.TargetLists.LIST_ANALYZE, UpdateResultAction.ListActions.LIST_ACTION_REMOVE, i));
+                if (track == null)
+                {
+                    log.Warning("AnalyzeAudioFilesWorker: missing track");
+                    continue;
+                }
+
+                // 0-based position in processing order: with 5 tracks, i = 4 gives 0 and i = 0
+                // gives 4.
+                int trackIdx = trackCount - (i + 1);
+
+                // Declared outside the try so that the finally can release it if the track fails.
+                MediaFile mediaFile = null;
+                try
+                {
                     string fileName = track.Filename;
                     // Used only in the progress messages.
                     if (fileName == null || fileName.Length < 1)
@@ -499,8 +531,8 @@
                         }
 
                         // Tags are loaded only for playable files whose format supports tags. A
-                        // FileTagException marks the file as not audio; any other exception ends
-                        // the whole analysis through the outer catch.
+                        // FileTagException marks the file as not audio; any other exception fails
+                        // this track only and sends it to LIST_UNSUPPORTED.
                         if (track.IsPlayable && track.SupportsFileTags)
                         {
                             using (TrackFileTag fileTag = new TrackFileTag(track, track.SourceURI))
@@ -543,7 +575,7 @@
                         // report at 1.0 follows after classification.
                         internalProgressCallback(Types.ProgressType.ANALYZING, analyzingProgressMsg.Replace("%FILE%", fileName), Utils.calculateAllProgress(0.5, trackIdx, trackCount));
                         //Check Video Stream via MediaInfo
-                        MediaFile mediaFile = MediaInfoHelper.GetMediaFileInfo(track.SourceURI);
+                        mediaFile = MediaInfoHelper.GetMediaFileInfo(track.SourceURI);
                         // MediaInfo can override earlier results. When it finds an audio stream,
                         // CorrectFileExtension is reset to MediaInfo's common extension, and
                         // IsPlayable stays true only if that matches the file's actual lowercase
@@ -627,6 +659,8 @@
                                 img.Dispose();
                             img = null;
 
+                            // Released before the classification; the finally below only has to
+                            // cover a track that failed before this point.
                             mediaFile.Dispose();
                             mediaFile = null;
                         }
@@ -696,25 +730,27 @@
                         // Move track entry from list of tracks with missing tags to list of unsupported files
                         this.updateAnalyzeProjectActions.Add(new UpdateResultAction(UpdateResultAction.TargetLists.LIST_UNSUPPORTED, UpdateResultAction.ListActions.LIST_ACTION_ADD, track));
                     }
-
-                    // Abort Check
-                    if (Aborted)
-                        break;
-                }//for
-            }
-            catch (Exception e)
-            {
-                // Logged only; actions queued up to the failing track stay in the list and are
-                // still published by DoExecute.
-                log.Info("Error while analyzing");
-                log.Exception(e);
-            }
-            finally
-            {
-                // Runs after every analysis pass, whether it ended normally, by abort or by
-                // exception.
-                MediaInfoHelper.UnloadDll();
-            }
+                }
+                catch (Exception e)
+                {
+                    // The removal from LIST_ANALYZE is already queued, so the track needs an add
+                    // here or it would be in no list at all.
+                    log.Info("AnalyzeAudioFilesWorker: Error while analyzing: " + track.Filename);
+                    log.Exception(e);
+                    track.IsPlayable = false;
+                    track.Dirty = false;
+                    this.updateAnalyzeProjectActions.Add(new UpdateResultAction(UpdateResultAction.TargetLists.LIST_UNSUPPORTED, UpdateResultAction.ListActions.LIST_ACTION_ADD, track));
+                }
+                finally
+                {
+                    if (mediaFile != null)
+                        mediaFile.Dispose();
+                }
+
+                // Abort Check, also reached after a failed track
+                if (Aborted)
+                    break;
+            }//for
         }
 
         /// <summary>
